After a conductor import, the reports of conductor numbers can leave out entries. If the last number in a report also occurs earlier in the same list, the earlier occurrence is silently dropped, so 5, 2, 5 is reported as 2, 5, while a repeat that does not match the last number is kept. Users relying on the report to find affected conductors get an incomplete list. Every report the import produces should contain every collected number, in collection order, repeats included. Wording, separators, closing text, report order and the rule that empty lists produce no report should stay the same.

Towards its end the import turns several lists of integers into text and hands each one to VL.NN inside its own message. There are six of these blocks, for list, list4, list2, list5, list3 and list6, and all six build the text in the same way. Each walks the list, appends a number and the separator GDN.O(3388) for every entry that differs from the last value, then appends the last value and the closing text GDN.O(5807).

The cause of the problem is how the loop recognises the final entry. It compares values, num != Enumerable.Last<int>(list), when what it needs to know is position. The intent is clearly to avoid a separator after the final number, and for a list without repeats value and position amount to the same thing. Once the last value also occurs earlier, the comparison rejects that earlier entry too, and neither the number nor its separator reaches the text.

Take [5, 2, 5]. Under the present lines the first 5 equals the last value and is skipped, 2 is written with a separator, the final 5 is skipped by the loop and then added after it with the closing text. The report therefore carries 2 and 5, two numbers for three entries. With [5, 5] it is worse in proportion: the loop writes nothing at all and the report carries a single 5.

The present result is not a deliberate removal of duplicates either. For [5, 5, 2] the loop writes 5 twice, because neither entry equals 2, and then closes with 2. Whether a repeat survives depends only on which value happens to come last, so the same kind of data gives differently complete reports. The existing comment even describes the skip with [5, 2, 5] as its example, which tells me the behaviour is understood but not that anyone wants it.

Can repeats occur at all? These are conductor numbers collected during an import, and the numbers probably come straight from the imported file, so I don't want the report to assume they are unique. If two conductors carry the same number and both lack a match, the reader should see two entries. That is the honest account of what the import collected.

I considered making the lists distinct before writing them. That would also be consistent, but it would shorten reports such as [5, 5, 2] that come out complete today, and it would hide the fact that more than one conductor is affected. Keeping every entry repairs the faulty cases and leaves the already complete ones alone, so that is the rule I choose.

For the text itself, string.Join does what the loop tries to do: it places the separator between neighbouring entries by position and never looks at values. Joining with GDN.O(3388) and then appending GDN.O(5807) gives the same shape as now. The integers are still turned into text by their ordinary ToString, so the digits look as they do today. System is already imported and List<int> is already in use, so no new using is needed.

I could correct the condition in place by switching all six loops to an index, but that keeps six copies of one rule, and the fault exists six times precisely because the block was copied. The blocks differ in only two things, the list and the message key. I therefore put the text building and the VL.NN call into one private method, ShowImportReport, and let each block supply those two things. The rule for writing a list of numbers then has a single home, and a later change cannot reach four of the reports and miss two.

The method takes the message as the string that GDN.O returns, not as a number. The key literals stay beside the list each belongs to, so the pairing can be read at the call: 208570 with list, 208593 with list4, 208616 with list2, 208639 with list5, 208662 with list3 and 208685 with list6. Handing over the string also means I need no assumption about the parameter type of GDN.O beyond what the present calls already show.

The Count > 0 checks stay where they are, around each call. Without them an empty list would produce a report made of nothing but the closing text, since joining no entries gives an empty string. I say in the summary of the new method that the caller makes this check, so that nobody calls it bare. I do not repeat the check inside, because two guards for one condition would only raise the question of which one counts.

Lists without repeats come out as before. For [3, 7, 9] both the present lines and the new ones give 3, separator, 7, separator, 9, closing text, and a single entry such as [4] gives 4 followed by the closing text in both. For [5, 2, 5] the new lines give 5, separator, 2, separator, 5, closing text, and [5, 5] gives both fives. Those are the only kinds of difference: an entry that used to disappear now appears, in its own place.

Some tidying follows from this. The local text variable above the blocks serves only these reports, so it goes, and the new method has its own. The comment that explains the loop, including the sentence on skipped entries, would become false, so I replace it with one that says repeated numbers are kept. The comments introducing list4 and the remaining four lists stay true as they stand: those are still reported the same way, under their own keys, and only when they have entries.

I keep all six reports, in their present order and under the same module condition. None of the four later lists is ever filled in this method, but that is a separate question, and dropping a report while repairing how reports are written would mix two decisions. What callers of the import pass does not change either; it is still started with the chosen file name and a units value, and nothing about that signature moves.

A test should pin down the text handed on for a few lists: [3, 7, 9] for the unchanged case, [4] for a single entry with no separator, [5, 2, 5] and [5, 5] for repeats that meet the last value, and [5, 5, 2] for a repeat that does not. It should also confirm that an empty list produces no report, and that each list reaches its own message key. That last check matters most for this restructuring, because a swapped key would compile cleanly and put the right numbers under the wrong message.

@@ -324,6 +324,22 @@
         }
 
         /// <summary>
+        /// Passes one import report to VL.NN. The numbers are written in list order, separated by
+        /// GDN.O(3388) and closed by GDN.O(5807), and the result fills the single placeholder
+        /// argument of message. Entries are separated by position, not by value, so a repeated
+        /// number is kept: [5, 2, 5] gives 5, 2, then 5 with the closing text. The caller checks
+        /// that the list has entries; an empty one would give the closing text alone.
+        /// </summary>
+        private void ShowImportReport(string message, List<int> numbers)
+        {
+            string text = string.Join(GDN.O(3388), numbers) + GDN.O(5807);
+            VL.NN(((MainApplication)this.diy).O.O(message, new object[]
+            {
+                text
+            }));
+        }
+
+        /// <summary>
         /// Imports conductors from the list FV.O yields for O. Each conductor is matched to a
         /// library entry, cloned into the context and given remapped IDMain links, and the ID map
         /// is then passed on for connections. list and list4 collect the idx of enabled and
@@ -514,114 +530,38 @@
                 this.ekl.RefreshData();
                 this.ekl.RefreshEditor(true);
                 this.ON();
-                string text = "";
                 // The reports are built only in modules where matching ran.
                 if (this.diy.Module != XGSLabModule.ModuleElectrostatic && this.diy.Module != XGSLabModule.ModuleElectromagnetic)
                 {
-                    // Builds the number list: every entry not equal to the last value is followed
-                    // by GDN.O(3388), and the last value plus GDN.O(5807) closes it. For [3, 7, 9]
-                    // that gives 3, 7, then 9 with the closing text. An entry equal to the last
-                    // value elsewhere in the list, as in [5, 2, 5], is skipped in the loop, giving
-                    // 2 then 5.
+                    // Enabled conductors without a match, from list, are reported first. Every
+                    // collected number is written, so one that occurs twice is reported twice.
                     if (list.Count > 0)
                     {
-                        text = "";
-                        foreach (int num in list)
-                        {
-                            if (num != Enumerable.Last<int>(list))
-                            {
-                                text = text + num.ToString() + GDN.O(3388);
-                            }
-                        }
-                        text += Enumerable.Last<int>(list).ToString() + GDN.O(5807);
-                        VL.NN(((MainApplication)this.diy).O.O(GDN.O(208570), new object[]
-                        {
-                            text
-                        }));
+                        this.ShowImportReport(GDN.O(208570), list);
                     }
                     // Disabled conductors without a match, from list4, are reported the same way
                     // under another message key.
                     if (list4.Count > 0)
                     {
-                        text = "";
-                        foreach (int num2 in list4)
-                        {
-                            if (num2 != Enumerable.Last<int>(list4))
-                            {
-                                text = text + num2.ToString() + GDN.O(3388);
-                            }
-                        }
-                        text += Enumerable.Last<int>(list4).ToString() + GDN.O(5807);
-                        VL.NN(((MainApplication)this.diy).O.O(GDN.O(208593), new object[]
-                        {
-                            text
-                        }));
+                        this.ShowImportReport(GDN.O(208593), list4);
                     }
                     // The remaining blocks repeat this pattern for list2, list5, list3 and list6,
                     // each with its own message key, and show only when their list has entries.
                     if (list2.Count > 0)
                     {
-                        text = "";
-                        foreach (int num3 in list2)
-                        {
-                            if (num3 != Enumerable.Last<int>(list2))
-                            {
-                                text = text + num3.ToString() + GDN.O(3388);
-                            }
-                        }
-                        text += Enumerable.Last<int>(list2).ToString() + GDN.O(5807);
-                        VL.NN(((MainApplication)this.diy).O.O(GDN.O(208616), new object[]
-                        {
-                            text
-                        }));
+                        this.ShowImportReport(GDN.O(208616), list2);
                     }
                     if (list5.Count > 0)
                     {
-                        text = "";
-                        foreach (int num4 in list5)
-                        {
-                            if (num4 != Enumerable.Last<int>(list5))
-                            {
-                                text = text + num4.ToString() + GDN.O(3388);
-                            }
-                        }
-                        text += Enumerable.Last<int>(list5).ToString() + GDN.O(5807);
-                        VL.NN(((MainApplication)this.diy).O.O(GDN.O(208639), new object[]
-                        {
-                            text
-                        }));
+                        this.ShowImportReport(GDN.O(208639), list5);
                     }
                     if (list3.Count > 0)
                     {
-                        text = "";
-                        foreach (int num5 in list3)
-                        {
-                            if (num5 != Enumerable.Last<int>(list3))
-                            {
-                                text = text + num5.ToString() + GDN.O(3388);
-                            }
-                        }
-                        text += Enumerable.Last<int>(list3).ToString() + GDN.O(5807);
-                        VL.NN(((MainApplication)this.diy).O.O(GDN.O(208662), new object[]
-                        {
-                            text
-                        }));
+                        this.ShowImportReport(GDN.O(208662), list3);
                     }
                     if (list6.Count > 0)
                     {
-                        text = "";
-                        foreach (int num6 in list6)
-                        {
-                            if (num6 != Enumerable.Last<int>(list6))
-                            {
-                                text = text + num6.ToString() + GDN.O(3388);
-                            }
-                        }
-                        text += Enumerable.Last<int>(list6).ToString() + GDN.O(5807);
-                        VL.NN(((MainApplication)this.diy).O.O(GDN.O(208685), new object[]
-                        {
-                            text
-                        }));
+                        this.ShowImportReport(GDN.O(208685), list6);
                     }
                 }
                 // GDN.O(301) is removed from O and GDN.O(208708) is appended to form the argument
